When a user gives up on a failed request, the service closes whichever module is focused at the time of the answer, not the one the request failed in. If one screen has several failed requests, giving up on each of them closes the screens underneath as well. A refusal should close a module only if the request failed there, it is still on top, and an earlier refusal has not already closed it. FAIL must go out even when nothing is focused. Remembered failures should end on success, FAIL or Cleanup. Answers for operations never reported as errors keep today's rule.

The give-up branch of HandleRetryPopupResponse reads the focused module's name into ownerName, sends FAIL, reads the focused name again and quits the focused module if the two match. The variable is called ownerName, and the Korean comment above it speaks of the module that raised the failure window and of not forcing another module off the stack. But the value is only whatever has focus when the answer arrives. The comparison shows that the FAIL listeners did not move the focus. It says nothing about whose request failed.

Two failures on one screen make the gap concrete. Say "Shop" is focused above "Lobby", and operations "k1" and "k2" both fail there. The user refuses "k1": ownerName is "Shop", focusedName is "Shop", and Shop is quit. The user then refuses "k2": Lobby is now focused, so both reads give "Lobby" and Lobby is quit too. A third failure would take one more module. Each answer passes the check because the check only compares the present with itself.

The missing fact is known earlier, when the error is reported. HandleError has the operation key in hand, and the module focused at that moment is the best evidence available of where the request belongs. So I want the service to keep, for each failed key, the name of the module focused at the error, and to consult it when the user refuses.

I consider asking the popup response to carry the owner. That would be more explicit, but it changes a type that others build and pushes the work onto every place that raises a window. Asking callers of HandleError to name their module would widen a public method for something the service can read itself. A small private record beside the strategies keeps the matter in one class and leaves the public signatures alone.

With the record in place, "k1" and "k2" both carry the owner "Shop". Refusing "k1" finds Shop focused before and after FAIL and equal to the recorded owner, so Shop is quit as it is today. Refusing "k2" finds "Lobby" on both reads, which differs from "Shop", so FAIL is sent and Lobby stays. I keep the before-and-after comparison as well, because listeners may still navigate by themselves and a quit on top of that would be one too many.

Names alone leave one hole. If the user opens Shop again before answering the window for "k2", the name matches once more and the fresh Shop would be closed for an old failure. The same happens if quitting takes a moment and Shop still reports as focused when the second answer arrives. So when the service quits a module, it marks every outstanding operation of that owner as having its owner closed, and those operations never quit anything afterwards. The mark goes on before QuitFocusedModule is called, so anything that reacts to the quit already sees it.

That mark covers only closings done by this service. If the user leaves Shop some other way and comes back, an older failure can still match by name. Tracking that would need module identity rather than a name, and name is what the present code relies on, so I accept the limit.

The lifetime of a record needs care. The first error for a key creates it, and later errors for the same key leave it alone: a retry that fails while the user is elsewhere should not hand ownership to the other module. A RETRY keeps it, since the operation is still undecided. A success or a FAIL ends it. If a caller reuses a fixed key after abandoning a retry without either outcome, the old owner lingers, and the usual consequence is a module left open, which is milder than closing the wrong one.

Ordering matters in two spots. In HandleError the record has to exist before the strategy runs, because a strategy may well send its outcome straight away through Dispatch. In Dispatch the record has to go before FAIL is sent, because a listener might start the same key again and fail at once, and forgetting afterwards would erase that new failure. For that reason the refusal path looks its record up before it calls Dispatch.

Dispatch is the right place to end a record on failure, since both the refusal path and, probably, the strategies go through it. Placing it after the check for a null or empty key also means the dictionary is never asked to remove a null key there. HandleError and HandleSuccess have no such check ahead of them, so the helpers they use test the key themselves. A null key still reaches the strategy exactly as it does now.

Reading the focused module in HandleError adds a risk of its own, because that method does not touch the module manager today. If nothing is focused, taking its name would throw and the strategy would never run. I therefore read the name through one helper that returns null when there is no focused module. The refusal path benefits too: at present an absent focused module throws before FAIL goes out, so the owner of the request never hears the outcome, whereas the new path sends FAIL and then quits nothing. An operation that fails while nothing is focused has no owner, so refusing it later closes no module.

Some answers may arrive for keys that have no record, either because the window was raised without HandleError or because the operation was already settled. I do not want to drop them or change what they do. Without a record the rule falls back to the existing comparison: the focused module is quit when its name is not null and is the same before and after FAIL. The retry branch still calls Dispatch with true and nothing else.

Cleanup is empty now and becomes the natural place to discard outstanding records. I do not remove the popup subscription there. Since the service is bound as a cross-context singleton and subscribes in PostConstruct, dropping the listener could leave a living service deaf if Cleanup is called in the middle of its life, and that still has to be checked. Clearing records is harmless in either case, because later answers simply use the fallback rule.

Tests should use a fake module manager whose focused module can be switched. They should pin that two failures under "Shop" close Shop once and leave Lobby open, that a reopened Shop survives the second refusal, and that a retry that fails under another module keeps its first owner. They should also check that FAIL is sent with nothing focused, that an unrecorded key still quits the focused module, and that a key failing again inside a FAIL listener ends up with a fresh record.

@@ -4,7 +4,8 @@
  * builds one strategy per importance level and passes each this service. HandleError and
  * HandleSuccess look up that strategy and hand it the key. After injection, PostConstruct
  * subscribes to retry popup responses, which come back through HandleRetryPopupResponse and end in
- * Dispatch.
+ * Dispatch. Between an error and its outcome the service remembers which module was focused when
+ * the operation failed, and that decides whether a FAIL answer quits the focused module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// </summary>
         private Dictionary<OperationImportance, IErrorStrategy> errorStrategies;
 
+        /// <summary>
+        /// Operations that reported an error and have neither succeeded nor failed for good yet,
+        /// by operation key.
+        /// </summary>
+        private Dictionary<string, FailedOperation> failedOperations = new Dictionary<string, FailedOperation>();
+
+        /// <summary>
+        /// What the service remembers about an operation while its outcome is open.
+        /// </summary>
+        private class FailedOperation
+        {
+            /// <summary>
+            /// Name of the module focused at the first error, or null if there was none.
+            /// </summary>
+            public string OwnerName;
+
+            /// <summary>
+            /// True once this service has quit the owner because of another failed operation.
+            /// </summary>
+            public bool IsOwnerClosed;
+        }
+
 		#region dependency
 
 		/// <summary>
@@ -107,21 +130,80 @@
 			}
 			else
 			{
-				// 만약 처리실패 확인창을 띄운 모듈이 스택의 맨 위에 있다면 스택에서 제거
-				// 처리대기창에서 요청을 실패시킨 경우 다른 모듈이 focused 될 수도 있기 때문에 다른 모듈을 강제로 pop하지 않도록 조건 체크
-				string ownerName = moduleManagerService.focused.name;
-				// FAIL listeners may pop or change modules, so the focused name is read before and
-				// after dispatching.
-				this.Dispatch(data.OperationKey, false);
-				string focusedName = moduleManagerService.focused.name;
-
-				// The focused module is quit only when it is still the same module and its name is
-				// not null.
-				if (ownerName == focusedName && focusedName != null && ownerName != null)
+				this.FailOperation(data.OperationKey);
+			}
+		}
+
+		/// <summary>
+		/// Sends FAIL for the operation, then quits the module it failed in if that module is still
+		/// the focused one.
+		/// </summary>
+		private void FailOperation(string operationKey)
+		{
+			// Dispatch forgets the operation, so it is looked up first.
+			FailedOperation operation = null;
+			if (string.IsNullOrEmpty(operationKey) == false)
+			{
+				failedOperations.TryGetValue(operationKey, out operation);
+			}
+
+			// FAIL listeners may pop or change modules, so the focused name is read before and
+			// after dispatching.
+			string nameBefore = GetFocusedModuleName();
+			this.Dispatch(operationKey, false);
+			string nameAfter = GetFocusedModuleName();
+
+			if (nameAfter == null || nameBefore != nameAfter)
+			{
+				return;
+			}
+
+			// 처리대기창에서 요청을 실패시킨 경우 다른 모듈이 focused 될 수도 있기 때문에 다른 모듈을 강제로 pop하지 않도록 조건 체크
+			// An operation that never reported an error has no known owner, and the focused module
+			// is taken for it.
+			if (operation != null && (operation.IsOwnerClosed || operation.OwnerName != nameAfter))
+			{
+				return;
+			}
+
+			// The remaining failures of this module must not quit it again if it is reopened.
+			foreach (FailedOperation other in failedOperations.Values)
+			{
+				if (other.OwnerName == nameAfter)
 				{
-					this.moduleManagerService.QuitFocusedModule();
+					other.IsOwnerClosed = true;
 				}
 			}
+
+			this.moduleManagerService.QuitFocusedModule();
+		}
+
+		/// <summary>
+		/// Records the focused module as the owner of the operation. Later errors of the same
+		/// operation keep the first owner, since the user may have moved on before a retry fails.
+		/// </summary>
+		private void RememberFailedOperation(string operationKey)
+		{
+			if (string.IsNullOrEmpty(operationKey) == true || failedOperations.ContainsKey(operationKey) == true)
+			{
+				return;
+			}
+
+			failedOperations.Add(operationKey, new FailedOperation() { OwnerName = GetFocusedModuleName() });
+		}
+
+		private void ForgetFailedOperation(string operationKey)
+		{
+			if (string.IsNullOrEmpty(operationKey) == false)
+			{
+				failedOperations.Remove(operationKey);
+			}
+		}
+
+		private string GetFocusedModuleName()
+		{
+			var focused = moduleManagerService.focused;
+			return focused != null ? focused.name : null;
 		}
 
 		/// <summary>
@@ -137,6 +219,8 @@
 
             if (strategy != null)
             {
+                // The strategy may dispatch the outcome at once, so the owner is recorded first.
+                RememberFailedOperation(operationKey);
                 strategy.HandleError(operationKey);
             }
             else
@@ -146,11 +230,13 @@
         }
 
         /// <summary>
-        /// Mirrors HandleError but calls the strategy's HandleSuccess, with the same NOT_NECESSARY
-        /// default.
+        /// Forgets any earlier error of the operation and calls the strategy's HandleSuccess, with
+        /// the same NOT_NECESSARY default as HandleError.
         /// </summary>
         public void HandleSuccess(string operationKey, OperationImportance importance = OperationImportance.NOT_NECESSARY)
         {
+            ForgetFailedOperation(operationKey);
+
             IErrorStrategy strategy = GetStrategy(importance);
 
             if (strategy != null)
@@ -178,12 +264,24 @@
                 return;
             }
 
+            // FAIL ends the operation, while RETRY leaves its outcome open. It is forgotten before
+            // the event goes out, because a listener may start the same key again.
+            if (isRetry == false)
+            {
+                ForgetFailedOperation(operationKey);
+            }
+
             // For example, Dispatch("abc", false) sends "FAIL" with "abc" as the event data.
             dispatcher.Dispatch(isRetry ? "RETRY" : "FAIL", operationKey);
         }
 
+        /// <summary>
+        /// Forgets all open operations without sending anything for them. The popup subscription
+        /// stays, and later answers are treated like those of unknown operations.
+        /// </summary>
         public void Cleanup()
         {
+            failedOperations.Clear();
         }
 
         private IErrorStrategy GetStrategy(OperationImportance importance)
